A press-conference refresh ignores that the selected match can change while the server is answering. If matchID moves to another match, or is emptied, before the reply arrives, the old match's interview data is still stored and stamped as fresh, so screens can show the wrong press conference. A reply should only count for the match it was requested for, and the refresh should carry on for the newly selected match. A waiting screen must still hear back if that is impossible. A callback that starts another refresh must also have its new callback honoured.

The getter holds one selected match in matchID, one set of data in dataPressConf and one stored callback. A refresh passes matchID to GetInterviewData, and from then on nothing remembers which match was asked for. When the reply comes, onGetDataComplete writes content["interviewdata"] unconditionally, through the method that also stamps lastUpdate.

That would be harmless if matchID were fixed for the length of a request, but it is a public field, and I know that the home match item both empties it and sets it to a new match. The home hub also writes interview data directly. So a late reply can replace good data for the new match with data for the old one, and the new stamp makes the wrong data look recent.

Take a refresh sent with matchID "match_003", and suppose matchID becomes "match_004" before the answer. Today the reply for match_003 lands in dataPressConf, lastUpdate moves to the current time and the callback runs, so a screen that reads dataPressConf there gets match_003. With the new behaviour the reply is compared with the selected match, found to differ and not stored. A request for "match_004" goes out with the same callback, which runs only when that reply has been handled. If matchID stays "match_003", the data is stored and the callback runs, as now.

There is a second fault in the same method, and it also comes from keeping request state on the shared object. The callback is invoked first and onGetterCallback is set to null afterwards. If the callback itself calls updatePressConferenceData and the request is accepted, the new callback is stored and then wiped as soon as the first one returns. The second reply updates the data but tells nobody. Moving the null assignment ahead of the call would cure this alone, but the match has to be remembered per request anyway, so I let each request carry both its match and its callback and drop the field. The lambda given to RequestCallback captures them, which makes it impossible for one request to erase another's callback.

The obvious alternative is to clear dataPressConf whenever matchID is assigned, by turning the field into a property. I decide against it, because the hub may well store its data before the match item sets matchID, and clearing at that point would throw away correct data. Comparing only at reply time touches the one path that is wrong. For the same reason syncDataPressConference stays unconditional: it receives no match identifier, so it has nothing to compare, and its comment should say that the caller answers for that.

Dropping an outdated reply raises the question of the waiting callback. Simply returning would leave a screen waiting for an answer that never comes, which is worse than today, when it at least hears something. Sending the refresh again is the useful outcome, but it can be refused: matchID may be empty, or ActionRequest may not be ready. The sending step therefore has to report whether a request went out. If it did, the new request owns the callback and the old reply is finished. If not, the callback runs at once, with dataPressConf and lastUpdate left as they were.

For example, with matchID emptied during the request for "match_003", today the old match's data is stored even though no match is selected. In the new flow the comparison fails, the resend is refused because matchID is empty, nothing is stored and the callback still runs once. Whether ActionRequest already counts as ready while it is delivering a reply still has to be checked. If it does not, the resend falls back to this same ending, so the screen is released but the new match is not fetched until the next refresh.

The opening contract of updatePressConferenceData stays put: with an empty matchID, or when ActionRequest is not ready, it does nothing and never calls the callback. Its signature stays void, so existing calls are unaffected, and a null callback is still tolerated. If matchID keeps changing, each change costs at most one further request, since a resend happens only when a reply arrives for a match that is no longer selected.

Tests should hold a reply back, change matchID from "match_003" to "match_004" and check that the first reply leaves dataPressConf alone, that a request for "match_004" follows, and that the callback runs exactly once, after the second reply. A second case should empty matchID and expect the callback with the data untouched. A third should start a refresh from inside a callback and expect the inner callback to run as well.

@@ -1,6 +1,8 @@
 /*
  * Keeps the press-conference data for the match in matchID and refreshes it through an
  * ActionRequest whose reply is written by syncDataPressConference, which also stamps lastUpdate.
+ * A reply is only written while matchID is still the match it was requested for; otherwise the
+ * refresh moves on to the match that is selected by then.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -16,19 +18,20 @@
 
     private static PressConferenceGetter Instance;
 
+    /// <summary>
+    /// The selected match, empty when there is none. It may change while a refresh is under way:
+    /// the reply is then dropped and the refresh is sent again for the new match.
+    /// </summary>
     public string matchID;
     public BaseCompetitionData.PressConference dataPressConf;
 
     private int lastUpdate;
-
-    private EventDelegate.Callback onGetterCallback;
 
     public PressConferenceGetter()
     {
         this.matchID = string.Empty;
         this.dataPressConf = new BaseCompetitionData.PressConference ();
         this.lastUpdate = 0;
-        this.onGetterCallback = null;
     }
     #region STATIC FUNCTION
     public static PressConferenceGetter GetInstance() {
@@ -48,28 +51,43 @@
 
     /// <summary>
     /// Does nothing, and never calls callback, when matchID is empty or ActionRequest is busy or
-    /// showing an error; otherwise the callback is stored and runs once after the data is synced.
+    /// showing an error; otherwise the callback runs exactly once, when the refresh is over.
+    /// If matchID changes before the reply, the refresh is sent again for the new match; when that
+    /// is not possible the callback still runs and the data stays as it was.
     /// </summary>
     public void updatePressConferenceData(EventDelegate.Callback callback) {
-        if (string.IsNullOrEmpty (this.matchID)) return;
-        if (ActionRequest.GetInstance ().isRequestDataReady ())
-        {
-            this.onGetterCallback = callback;
-            CompetitionRequestHandler.GetInterviewData (this.matchID, new ActionRequest.RequestCallback (this.onGetDataComplete));
-        }
+        this.requestInterviewData (callback);
     }
 
-    private void onGetDataComplete(string type, JObject content) {
-        syncDataPressConference (content ["interviewdata"]);
-        if (this.onGetterCallback != null) {
-            this.onGetterCallback ();
-            this.onGetterCallback = null;
+    /// <summary>
+    /// Returns false when no request was sent; the callback is then left to the caller.
+    /// </summary>
+    private bool requestInterviewData(EventDelegate.Callback callback) {
+        if (string.IsNullOrEmpty (this.matchID)) return false;
+        if (!ActionRequest.GetInstance ().isRequestDataReady ()) return false;
+
+        // Each request carries its own match and callback, so a later one cannot disturb them.
+        string requestedMatchID = this.matchID;
+        CompetitionRequestHandler.GetInterviewData (requestedMatchID, new ActionRequest.RequestCallback (
+            (type, content) => this.onGetDataComplete (requestedMatchID, callback, content)));
+        return true;
+    }
+
+    private void onGetDataComplete(string requestedMatchID, EventDelegate.Callback callback, JObject content) {
+        if (requestedMatchID == this.matchID) {
+            syncDataPressConference (content ["interviewdata"]);
         }
+        else if (this.requestInterviewData (callback)) {
+            // The new request has taken the callback over.
+            return;
+        }
+        if (callback != null) callback ();
     }
 
     /// <summary>
     /// Also public for replies that already contain the interview data; lastUpdate is stamped
-    /// before the conversion.
+    /// before the conversion. The data is not checked against matchID: the caller answers for it
+    /// belonging to the selected match.
     /// </summary>
     public void syncDataPressConference(JToken interviewData) {
         this.lastUpdate = UtilTime.GetCurrentTimestamp ();
